After finalizing a dispatch, saving progress, updating a finalized one, reverting, restoring or adding items, the client gets only a fixed message, or an empty body for add-items. To show the current dispatch it must send a second request. Let callers ask for the refreshed dispatch in the same response with an optional includeDispatch query flag on those six routes. When asked, add-items should also return a success message. Callers that omit the flag must get exactly today's responses, and a failed re-read must never make a completed change look like a failure.

The six routes I am looking at all change a dispatch and then say almost nothing about it. Finalize, SaveProgress, UpdateFinalized, RevertToDraft and RestoreDraft await one service call and answer with an object holding a single fixed message. AddItemsToDraft is barer still: it awaits its call and returns Ok() with no body. In none of them does the response carry the state that the dispatch is in once the call has finished.

That matters because a screen that has just finalized or reverted a dispatch probably has to redraw it. The success text says the operation worked, but not what the status, the items or the quantities now look like. The client therefore needs a follow-up read by id, which costs a round trip and leaves a moment in which the screen shows stale data next to a success message.

The awaited calls in these actions are used as plain statements and nothing is taken from them. I cannot rely on them having a useful result, and altering the service contract would reach well past this controller. What I can rely on is GetByIdAsync on the same service, which the controller already uses with an id and a cancellation token. Reading the dispatch again after the change gives the client the same representation that a separate read would give.

I make this opt-in. Always including the dispatch would charge every existing caller for an extra read and a larger body, and an add-items caller that expects nothing back would suddenly receive JSON. A boolean named includeDispatch, bound from the query string and false by default, leaves the request bodies alone. That is important for add-items, whose body is a bare array of items with no room for an option.

The position of the new parameter needs a moment's thought. Convention puts a cancellation token last, but code that calls these actions directly, such as a unit test, probably passes its arguments by position. Putting the boolean ahead of ct would break such a call. As an optional parameter after ct, it lets Finalize(id, input, ct) still compile and mean what it means now, while model binding over HTTP does not care about the order.

The real trap is a failure in the second read. Each action wraps its work in a try whose catch turns any exception into a 400 carrying the exception text. If I simply awaited GetByIdAsync inside that block, a failed read would come back as a 400 although the change had already gone through. For add-items that is dangerous: a client that sees the 400 is likely to send the same array again, and the items could end up on the draft twice.

So the read gets its own try, in one private method that all six actions share. When the read succeeds, the body is the message plus the dispatch. When it throws, the response is still a 200 with the message alone. A client that asked for the dispatch and finds no dispatch property knows that the change was accepted and that it should fetch the dispatch itself. The catch there is deliberately broad, because no read error should change the verdict on a finished write.

A shared method is better than repeating the logic in each action, since the fallback rule is the part most easily got wrong in one copy out of six. It receives the id, the message, the flag and the token, and returns the finished IActionResult. With the flag off it returns before touching the service, so default requests cost no extra read. Being private, it is not picked up as an action either.

Take dispatch 42 and a POST to its save-progress route. Under the present lines the service is called with true, and the body is { message } with the text "پیشرفت با موفقیت ثبت شد.". Under the new lines, the same request gives the same body. With ?includeDispatch=true, the body holds that text under message and the re-read dispatch under dispatch. If the re-read throws, the body is { message } again, still with a 200.

Now take add-items for the same id with two items in the array. Today success is an empty 200, and it stays an empty 200 without the flag, so that action checks the flag itself before reaching the shared method. With the flag set, an empty fallback would be ambiguous, so the response carries a short Persian success message in the tone of the others, together with the dispatch. This is the only new text a user might see.

Failures of the change itself are untouched. If FinalizeDispatchAsync or RevertToDraftAsync throws, control goes to the action's existing catch before any re-read is attempted, and the client gets the same 400 with the exception message, whatever the flag says. A flag value that is not a boolean, such as includeDispatch=abc, should be rejected by model validation before the action runs, so no change is made in that case.

Access deserves a check, because these responses now carry dispatch data. The read goes through the service call that GetById uses, and the class-level view permission applies to every action here, including the ones with a narrower edit permission. A caller who can reach any of the six routes can therefore already read the dispatch by id, and the flag reveals nothing new to them.

Two comments would become false and have to follow the behaviour. The one in SaveProgress states that the response carries only a fixed message and never data from the service, and the summary on AddItemsToDraft states that success returns an empty 200. Both now need to describe the flag. The header comment is also the natural place to name the routes that accept it, so that nobody has to read every signature.

Tests should use a fake service and pin four things. Without the flag, GetByIdAsync is never called and the bodies match today's, including the empty one for add-items. With it, the object returned by GetByIdAsync appears under dispatch, and the read happens after the change. When the read throws, the result is a 200 with the message and no dispatch property. When the change throws, the result is a 400 and no read is attempted.

@@ -6,7 +6,9 @@
  * exception as a 400 whose body is { message } with the exception text. The list, daily report and
  * print-counter actions have no catch, so their failures go to the framework's exception handling.
  * The routes cover the dispatch lifecycle: create, update and add items on drafts, finalize or
- * save progress, revert, restore, and cancel.
+ * save progress, revert, restore, and cancel. The finalize, save-progress, update-finalized,
+ * revert-to-draft, restore-draft and add-items routes also take an optional includeDispatch query
+ * flag, which puts the dispatch, read again after the change, into the success response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -69,8 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// The optional includeDispatch parameter follows the token, here and in the other actions
+        /// that take it, so that direct callers passing their arguments by position still compile.
+        /// </summary>
         [HttpPost("{id}/finalize")]
-        public async Task<IActionResult> Finalize(int id, [FromBody] FinalizeDispatchDto input, CancellationToken ct)
+        public async Task<IActionResult> Finalize(
+            int id,
+            [FromBody] FinalizeDispatchDto input,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
         {
             try
             {
@@ -78,7 +88,8 @@
                 // boolean, which is false here. Any difference between a final commit and a
                 // partial save is decided inside the service.
                 await _service.FinalizeDispatchAsync(id, input, false, ct);
-                return Ok(new { message = "بارگیری با موفقیت ثبت نهایی شد و موجودی کسر گردید." });
+                return await DispatchChangedAsync(
+                    id, "بارگیری با موفقیت ثبت نهایی شد و موجودی کسر گردید.", includeDispatch, ct);
             }
             catch (Exception ex)
             {
@@ -87,14 +98,19 @@
         }
 
         [HttpPost("{id}/save-progress")]
-        public async Task<IActionResult> SaveProgress(int id, [FromBody] FinalizeDispatchDto input, CancellationToken ct)
-        {
-            try
-            {
-                // Same call as Finalize with the flag set to true. The response carries only a
-                // fixed message, never data from the service.
+        public async Task<IActionResult> SaveProgress(
+            int id,
+            [FromBody] FinalizeDispatchDto input,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
+        {
+            try
+            {
+                // Same service call as Finalize with its boolean set to true. The response carries
+                // a fixed message, and the dispatch as well only when includeDispatch asks for it.
                 await _service.FinalizeDispatchAsync(id, input, true, ct);
-                return Ok(new { message = "پیشرفت با موفقیت ثبت شد." });
+                return await DispatchChangedAsync(
+                    id, "پیشرفت با موفقیت ثبت شد.", includeDispatch, ct);
             }
             catch (Exception ex)
             {
@@ -167,12 +183,17 @@
         /// </summary>
         [HttpPatch("{id}/update-finalized")]
         [RequirePermission("Trading:CargoDispatches:Finalized:Edit")]
-        public async Task<IActionResult> UpdateFinalized(int id, [FromBody] UpdateFinalizedDispatchDto input, CancellationToken ct)
+        public async Task<IActionResult> UpdateFinalized(
+            int id,
+            [FromBody] UpdateFinalizedDispatchDto input,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
         {
             try
             {
                 await _service.UpdateFinalizedDispatchAsync(id, input, ct);
-                return Ok(new { message = "اطلاعات بارنامه با موفقیت بروزرسانی شد." });
+                return await DispatchChangedAsync(
+                    id, "اطلاعات بارنامه با موفقیت بروزرسانی شد.", includeDispatch, ct);
             }
             catch (Exception ex)
             {
@@ -208,12 +229,16 @@
         /// </summary>
         [HttpPost("{id}/revert-to-draft")]
         [RequirePermission("Trading:CargoDispatches:Finalized:Edit")]
-        public async Task<IActionResult> RevertToDraft(int id, CancellationToken ct)
+        public async Task<IActionResult> RevertToDraft(
+            int id,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
         {
             try
             {
                 await _service.RevertToDraftAsync(id, ct);
-                return Ok(new { message = "بارنامه با موفقیت به حالت پیش‌نویس بازگشت." });
+                return await DispatchChangedAsync(
+                    id, "بارنامه با موفقیت به حالت پیش‌نویس بازگشت.", includeDispatch, ct);
             }
             catch (Exception ex)
             {
@@ -227,12 +252,16 @@
         /// </summary>
         [HttpPost("{id}/restore-draft")]
         [RequirePermission("Trading:CargoDispatches:Draft:Edit")]
-        public async Task<IActionResult> RestoreDraft(int id, CancellationToken ct)
+        public async Task<IActionResult> RestoreDraft(
+            int id,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
         {
             try
             {
                 await _service.RestoreDraftAsync(id, ct);
-                return Ok(new { message = "پیش‌نویس با موفقیت بازیابی شد و موجودی‌ها مجدداً در انبار رزرو گردید." });
+                return await DispatchChangedAsync(
+                    id, "پیش‌نویس با موفقیت بازیابی شد و موجودی‌ها مجدداً در انبار رزرو گردید.", includeDispatch, ct);
             }
             catch (Exception ex)
             {
@@ -242,20 +271,62 @@
 
         /// <summary>
         /// The body binds as a bare JSON array of draft items, not a wrapper object. Success
-        /// returns an empty 200.
+        /// returns an empty 200 unless includeDispatch is set, in which case it returns a message
+        /// and the dispatch like the other actions that take the flag.
         /// </summary>
         [HttpPost("{id}/add-items")]
         [RequirePermission("Trading:CargoDispatches:Draft:Edit")]
-        public async Task<IActionResult> AddItemsToDraft(int id, [FromBody] List<DispatchDraftItemDto> items, CancellationToken ct)
+        public async Task<IActionResult> AddItemsToDraft(
+            int id,
+            [FromBody] List<DispatchDraftItemDto> items,
+            CancellationToken ct,
+            [FromQuery] bool includeDispatch = false)
         {
             try
             {
                 await _service.AddItemsToDraftAsync(id, items, ct);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new { message = ex.Message });
+                if (!includeDispatch)
+                {
+                    return Ok();
+                }
+
+                return await DispatchChangedAsync(
+                    id, "اقلام با موفقیت به پیش‌نویس اضافه شد.", includeDispatch, ct);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Builds the success response for an action that has already changed a dispatch. Without
+        /// the flag the body is { message }. With it the dispatch is read again and the body is
+        /// { message, dispatch }. The read is the service call GetById makes, so it needs no
+        /// permission beyond the class-level view permission.
+        /// </summary>
+        private async Task<IActionResult> DispatchChangedAsync(
+            int id,
+            string message,
+            bool includeDispatch,
+            CancellationToken ct)
+        {
+            if (!includeDispatch)
+            {
+                return Ok(new { message });
+            }
+
+            try
+            {
+                var dispatch = await _service.GetByIdAsync(id, ct);
+                return Ok(new { message, dispatch });
+            }
+            catch (Exception)
+            {
+                // The change has already gone through, so a failed read must not reach the
+                // caller's catch and become a 400 that invites a retry. The missing dispatch
+                // property tells the client to fetch it separately.
+                return Ok(new { message });
             }
         }
     }
